The boss only spawns its chimney, bell or sloth when a hit lands exactly on one of its hp values. A skill hit worth several points can jump over one, and that gimmick never appears, so strong skills quietly make the fight easier. Every value a hit reaches or passes should bring its gimmick, highest first. The animations should play one after another, with the boss counting as animating until the last ends. A hit that removes nothing triggers nothing, and a beaten boss starts no further spawns. Single-point hits and hits during a skill wait keep choosing spawns as they do now.

The spawns hang on equality tests. After a hit, the damage method compares hp with 25, 20, 13 and 10 for a chimney, 15 for a bell, and 4, 8 and 18 for a sloth. That works as long as hp falls one point at a time, because every value is then visited. It stops working when one hit removes more.

SkillDamage(num) is exactly that case. It subtracts num - 1 directly and leaves the last point to Damage, which sees only the final number. The comment there already admits the result: 22 goes to 19 and misses 20. Nothing later makes up for it, since hp only moves further away from the skipped value.

Take hp 22 and SkillDamage(3). Today hp becomes 20, then 19, none of the three conditions match, and no chimney comes. With the hp from before the hit remembered, the question becomes whether 22 is above 20 and 19 is at or below it. It is, so one chimney is queued. The next value down, 18, is still below 19 and stays for a later hit.

A larger hit shows why one spawn per hit is not enough. From 22, SkillDamage(5) ends at 17 and passes both 20 and 18. Today that gives nothing. It should give a chimney and then a sloth, in the order hp falls through them, which is why I keep the thresholds in a table sorted from high to low and scan it in that order.

For a single point the new rule is the same as the old one. If hp was h + 1 and is now h, a threshold t satisfies h + 1 > t and h <= t only when t equals h. The strict comparison on the upper side matters as well: a boss sitting at 20 does not set off the 20 entry again when it drops to 19.

The comparison needs the hp before the whole hit, so the subtraction has to happen in one place. I let a method taking the amount do it, with the existing parameterless Damage passing 1 and SkillDamage(num) passing num. The arithmetic is unchanged, num - 1 plus 1 being num, and the child still receives only the final hp of each hit. Looping Damage num times would also visit every value, but it would report each intermediate hp to the child and repeat the per-hit work, which is a much more visible change.

Simply starting one coroutine per passed value would not do either. BossAnimation raises IsAnimationFinish2 at its start and lowers it at its end, so two overlapping runs share one flag, and the first to finish lowers it while the second is still waiting to spawn. Both would also fire the watabe_puzzle trigger on the child at the same moment, so two spawns would probably look like one animation.

That overlap exists even without big hits. If hp reaches 20 and then 18 half a second later, the first run lowers the flag at 1.35 seconds, while the second still has half a second to go. A queue worked through by a single coroutine solves both cases: the flag goes up once, and comes down only when the queue is empty.

Each queued spawn keeps its present rhythm: 0.3 seconds, the trigger, 0.9 seconds, the gimmick, 0.15 seconds. One spawn therefore still takes 1.35 seconds, and the pair from the 22 to 17 hit takes 2.7. A hit arriving in the middle only adds to the queue. The loop looks at the queue again after its last wait and clears the running marker without yielding in between, so an entry cannot be left behind.

Defeat needs a decision now that passing counts. From hp 5, SkillDamage(10) goes to -5 and passes 4. Today no condition matches at or below zero, so the finishing hit spawns nothing, and I keep it that way by returning early when hp is not positive. The queue adds a new possibility, spawns still waiting when the boss falls, so I empty it just before Delete(IDs). An animation already under way is left to run as it would today.

Skill waits stay as they are. The damage method returns before the threshold step while a wait is active, so a value passed then brings no gimmick, and since each hit only compares its own before and after, a later hit does not bring it back. One could argue for paying those out after the wait, but that would change what the skill is worth, and it is a separate balance question. I make the comment there say so plainly.

One odd input does change. SkillDamage(0) at hp 20 today raises hp to 21, lowers it to 20 again, matches the equality test and spawns another chimney. Under the new rule no value is crossed, so nothing happens. Probably no skill passes zero, and a hit that takes nothing off should not earn a spawn anyway.

The spawning itself needs no change. BossAnimation already picks between BuildChimney, BuildBell and BuildSloth by the numbers 0, 1 and 2, so the table stores those same numbers beside the hp values and the queue carries plain ints. I pass 1 to each builder, the count every present call uses. What I would still check is whether anything stops this object's coroutines while leaving it in play, because the running marker would then stay set and block later spawns.

A test should pin four things. Counting down one point at a time gives the same eight spawns in the same order as now. A 22 to 17 hit gives a chimney and then a sloth, with IsAnimationFinish2 raised throughout. A finishing hit from 5 gives none, even though it passes 4. And a hit taken during a skill wait across a threshold gives none, neither then nor on the next hit after the wait.

@@ -1,8 +1,9 @@
 /*
  * Controls a boss piece whose hp display and animations live on the child bossChild. Each hit
  * removes one hp (SkillDamage(num) removes num) and reports the new value to the child. Reaching
- * certain hp values plays a child animation and then spawns a chimney, bell or sloth gimmick on a
- * random piece cell. At the end of each turn the boss wanders up to two cells into free
+ * or passing certain hp values plays a child animation and then spawns a chimney, bell or sloth
+ * gimmick on a random piece cell, one after another when several are due.
+ * At the end of each turn the boss wanders up to two cells into free
  * neighbouring spaces, unless a skill wait is counting down in BeginOfTurn. At zero hp it calls
  * Delete with the id from the data, once only.
  */
@@ -32,6 +33,29 @@
         private BossJump bossChild;
         private int IDs;
         private bool dead;
+        /// <summary>
+        /// Pairs of hp threshold and skill number for BossAnimation (0 chimney, 1 bell, 2 sloth).
+        /// Highest hp first, so a hit that passes several queues them in the order hp falls.
+        /// </summary>
+        private static readonly int[,] hpSpawns =
+        {
+            { 25, 0 },
+            { 20, 0 },
+            { 18, 2 },
+            { 15, 1 },
+            { 13, 0 },
+            { 10, 0 },
+            { 8, 2 },
+            { 4, 2 },
+        };
+        /// <summary>
+        /// Skill numbers whose animation and spawn have not started yet.
+        /// </summary>
+        private readonly Queue<int> pendingSkills = new Queue<int>();
+        /// <summary>
+        /// True while BossAnimation works through pendingSkills, so only one runs at a time.
+        /// </summary>
+        private bool spawning;
 
         public override void Init(Vector3 pos, SimpleJSON.JSONNode data, bool createdBlast = false)
         {
@@ -67,11 +91,8 @@
 
         public override void SkillDamage(int num)
         {
-            // Removes num - 1 here and the last point in Damage, so for num 3, hp 20 becomes 17.
-            // Only the final value is checked, so a jump can skip a threshold: 22 goes to 19 and
-            // misses 20.
-            hp -= (num - 1);
-            Damage();
+            // One hit of num points: for num 3, hp 22 becomes 19 and still sets off the spawn at 20.
+            ApplyDamage(num);
         }
 
         public override void GimmickDamage(GimmickManager.MoveGimmickState statePartner, MoveGimmick gim = null)
@@ -124,7 +145,17 @@
 
         private void Damage()
         {
-            hp -= 1;
+            ApplyDamage(1);
+        }
+
+        /// <summary>
+        /// Takes amount hp off in a single hit. The child, the sound and the thresholds see it as
+        /// one hit, whatever the amount.
+        /// </summary>
+        private void ApplyDamage(int amount)
+        {
+            int previousHp = hp;
+            hp -= amount;
             Debug.Log("Watabe Hp" + hp.ToString());
             bossChild.Damage(hp, true);
             if (hp <= 0)
@@ -135,6 +166,8 @@
                     return;
                 }
                 dead = true;
+                // Spawns still waiting for their turn are dropped with the boss.
+                pendingSkills.Clear();
                 bossChild.SetHp(hp);
                 Delete(IDs);
             }
@@ -147,24 +180,11 @@
                 // 何もしない
                 return;
             }
-            // While a skill wait is active the method has already returned, so hits taken then
-            // start no threshold animation or spawn.
+            // While a skill wait is active the method has already returned, so thresholds passed
+            // then start no animation or spawn, and later hits do not make up for them.
             DamageIdleReturn();
 
-            // The thresholds pick the spawn: 25, 20, 13 and 10 give a chimney, 15 a bell, and 18,
-            // 8 and 4 a sloth. Each spawns one gimmick 0.3 s later.
-            if (hp == 25 || hp == 20 || hp == 13 || hp == 10)
-            {
-                StartCoroutine(BossAnimation(0, 1,0.3f));
-            }
-            if (hp == 15)
-            {
-                StartCoroutine(BossAnimation(1, 1, 0.3f));
-            }
-            if (hp == 4||hp==8||hp==18)
-            {
-                StartCoroutine(BossAnimation(2, 1, 0.3f));
-            }
+            QueueSpawns(previousHp);
             
         }
 
@@ -277,30 +297,64 @@
         {
             bossChild.Damage(hp, false);
         }
-        private IEnumerator BossAnimation(int skill=0,int num=0,float wait=0.0f)
-        {
-            // IsAnimationFinish2 stays raised from the start delay through the spawn and a short
-            // 0.15 s tail.
+
+        /// <summary>
+        /// Queues one spawn for every threshold between the hp before a hit and the hp after it,
+        /// and starts BossAnimation unless it is already working through the queue.
+        /// </summary>
+        private void QueueSpawns(int previousHp)
+        {
+            // The hit that beats the boss spawns nothing, whatever thresholds it passed.
+            if (hp <= 0)
+            {
+                return;
+            }
+            for (int i = 0; i < hpSpawns.GetLength(0); i++)
+            {
+                int threshold = hpSpawns[i, 0];
+                if (previousHp > threshold && hp <= threshold)
+                {
+                    pendingSkills.Enqueue(hpSpawns[i, 1]);
+                }
+            }
+            if (pendingSkills.Count > 0 && !spawning)
+            {
+                StartCoroutine(BossAnimation(0.3f));
+            }
+        }
+
+        /// <summary>
+        /// Plays the animation and spawns one gimmick for each queued skill, one after another.
+        /// Hits landing meanwhile only add to the queue.
+        /// </summary>
+        private IEnumerator BossAnimation(float wait)
+        {
+            // IsAnimationFinish2 stays raised from the first start delay through the last spawn
+            // and its short 0.15 s tail.
+            spawning = true;
             IsAnimationFinish2 = true;
-            yield return new WaitForSeconds(wait);
-            bossChild.ChildTrigger(position, "watabe_puzzle");
-            yield return new WaitForSeconds(0.9f);
-            if(skill==0)
-            {
-                BuildChimney(num);
-
-            }
-            if(skill==1)
-            {
-                BuildBell(num);
-
-            }
-            if(skill==2)
-            {
-                BuildSloth(num);
-            }
-            yield return new WaitForSeconds(0.15f);
+            while (pendingSkills.Count > 0)
+            {
+                int skill = pendingSkills.Dequeue();
+                yield return new WaitForSeconds(wait);
+                bossChild.ChildTrigger(position, "watabe_puzzle");
+                yield return new WaitForSeconds(0.9f);
+                if (skill == 0)
+                {
+                    BuildChimney(1);
+                }
+                if (skill == 1)
+                {
+                    BuildBell(1);
+                }
+                if (skill == 2)
+                {
+                    BuildSloth(1);
+                }
+                yield return new WaitForSeconds(0.15f);
+            }
             IsAnimationFinish2 = false;
+            spawning = false;
         }
     }
 }
